When the diagnosis catalogue check rejects a save on the surgical record form, everything the user has typed has already gone into the in-memory record, although nothing is stored. From then on the form treats those values as the saved ones, so Save can go grey while the work is still unsaved, and putting the old diagnosis code back looks like a new change. A save refused for any content reason should leave the in-memory record exactly as it was. Messages, limits and the order of the checks should stay as they are.

The save handler works in stages, and its own summary spells them out: signature state, the two 2000 limits, the field copy, then the diagnosis check. The first three return before anything is copied. The diagnosis check is the odd one out, because it runs after every control has been written into mMedicalRecord_BenhAn. When it finds a code outside the catalogue it shows a message and returns, and the comment above it admits that the typed values are already in the record.

That matters because the record is not a scratch object. The comment at the start of the copy says it is the same object ConTrol_TextChanged compares with, and that method's summary says Save is enabled only when some control differs from the loaded record. The record is therefore the form's idea of what is stored. Filling it before the last check has passed makes the form believe in a save that never starts, since btnSave.Enabled = false and bwAsync_Start both come after the rejecting return.

Take a record whose ChanTalmefen_ICD10 is "J18", with IsYC_12235 set, and suppose the user types "ZZ9", which I assume is not in the catalogue. Today the click copies "ZZ9" into the record, the check returns a non-empty string, the message appears and the handler leaves. Save is still enabled at that instant, because nothing has touched it. The next comparison, though, sees "ZZ9" on both sides. If the user types a character and deletes it again, no difference remains and Save goes grey with nothing stored.

The opposite case is just as misleading. If the user gives up and puts "J18" back, the record in memory says "ZZ9", so the form reports a change although the screen shows what is stored. The diagnosis code is not the only field affected either. A new reason for admission, a corrected pulse or another treating doctor typed in the same session all go into the record on the rejected click, and each of them stops counting as unsaved work.

The cause is only the position of the check. It reads mMedicalRecord_BenhAn.ChanTalmefen_ICD10, so it has to wait until that field is copied. Yet that value is simply what the diagnosis code box holds, and txtBenhChinh_Code.Value is available from the start. The second argument, ChanTalmefen_KemTheo_ICD10, is not set by this form according to the existing comment, so it has the same value before the copy as after it. Nothing forces the check to sit where it does.

I therefore want every content check to finish before the first assignment. I put the two length limits and the catalogue check into one private method, KiemTraNoiDungTruocKhiLuu, which returns false after showing the message of the first failure and true when the form may be saved. btnSave_Click calls it once, straight after the signature step, and returns if the answer is false. The boundary becomes easy to see: checks above, copying below, and nothing in between that can refuse.

I could leave the check where it is and undo the copy on rejection, but that needs a snapshot of every field the form writes, and each new field would have to be remembered there too. I could also force Save to stay enabled after a rejection. That only hides the symptom until the next comparison runs, and the record would still hold values that were never stored. Checking first needs neither, because there is nothing to restore.

A smaller alternative is to lift only the catalogue block above the copy and leave the handler otherwise alone. It would cure the fault, but the handler would then open with a long run of checks, and the next one could easily end up below the copy again, as this one has. With a method whose summary says it never writes to the record, a future content rule has an obvious home. I think that is worth the extra movement of code.

The order of rejections must not shift, since the user sees only one message per click. Today a form that breaks both a length limit and the catalogue rule gets the length message, because those returns come first. Inside the new method the sequence is the same: the summary of test results, then the course of illness, then the diagnosis. With 2001 characters in txtTomTatCLSCoGiaTri, IsYC_2000 set and "ZZ9" as the code, the answer is the first length message both before and after.

The bounds stay strict. A summary of 2000 characters passes and 2001 is refused, and only when IsYC_2000 is set. The second limit has no flag and uses XML130_DataLength, so a measured 2000 passes there as well. I fold the nested condition on the summary text into a single one; the && operators still evaluate left to right, so Length is read only once the text is known to be non-empty. Both length failures still switch to tabB_TongKet and focus the field concerned.

With the new arrangement, the "J18" example goes as one would expect. The click reads "ZZ9" from the box, shows the message and returns, and the record still says "J18". Any later comparison finds "ZZ9" against "J18" and keeps Save enabled. Putting "J18" back makes that field equal again, so if nothing else was typed, Save goes grey, which is correct. Correcting the code to one in the catalogue and clicking again passes the check, and only then are all the fields copied.

Other parts of the same class call btnSave_Click(null, null) and ConTrol_TextChanged(null, null) directly, so both signatures stay as they are, and neither sender nor e is used by the code I touch. The one thing such a caller could notice is that after a catalogue rejection the record no longer carries the typed values. I doubt that anything relies on those, since they describe a save that did not happen, but it is worth checking whether a print or preview path reads the record straight after a refused save.

One assumption deserves a check. Passing the box's value rather than the record's property gives the same argument only if the property stores what it is given without altering it. That is probably so for a plain model field. The catalogue check still runs at most once per click and only with IsYC_12235 set. On a form that passes everything, the copy, the disabling of Save and the start of the background job follow in their present order.

A test should set a record with a known code, put an unknown one in the box with the flag on, trigger the save and assert that the record still holds the old code and the other old values, that Save is enabled after another comparison, and that the background job does not start. A second case should combine an overlong summary with an unknown code to pin down which message wins. The comments describing the old order also need to follow, namely the file header and the summaries of both methods, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Validates and saves the inpatient surgical record form, keeps the Save button in step with
- * unsaved edits, and builds the template menus. btnSave_Click runs its guard checks, copies every
- * control into the shared mMedicalRecord_BenhAn, runs an optional diagnosis catalogue check, then
- * disables Save and starts the background SaveData job. ConTrol_TextChanged compares the same
+ * unsaved edits, and builds the template menus. btnSave_Click runs all its guard checks, the
+ * optional diagnosis catalogue check included, and only then copies every control into the shared
+ * mMedicalRecord_BenhAn, disables Save and starts the background SaveData job. A rejected save
+ * leaves that record as it was. ConTrol_TextChanged compares the same
  * controls with that record, using the same conversions, to decide whether Save is enabled. GetMau
  * rebuilds the two template drop-downs from mListFormTempData, keyed by this control's name and a
  * panel name. Template buttons and the surgery popup depend on mMedicalRecord.IsChoPhepSuaHoSo.
@@ -27,10 +28,10 @@
     public partial class Control_Info_BenhAnNoi_PTTM : Control_Info_DieuTri_HoSoBenhAn_Base
     {
         /// <summary>
-        /// Guards run in a fixed order: signature state, then the two 2000 limits, then the field
-        /// copy, then the diagnosis check. The first three return before anything is copied, so a
-        /// rejection there leaves mMedicalRecord_BenhAn untouched. The save itself runs on the
-        /// background worker, not in this handler.
+        /// Guards run in a fixed order: signature state, then the content checks (the two 2000
+        /// limits and the diagnosis check), then the field copy. Every guard returns before anything
+        /// is copied, so any rejection leaves mMedicalRecord_BenhAn untouched. The save itself runs
+        /// on the background worker, not in this handler.
         /// </summary>
         void btnSave_Click(object sender, EventArgs e)
         {
@@ -47,29 +48,10 @@
                 }
             }
 
-            // This limit applies only when IsYC_2000 is set and the text is non-empty. It counts
-            // string Length, so 2000 characters pass and 2001 are rejected. The handler then
-            // switches to tabB_TongKet and focuses the field, so the user lands on the text that
-            // is too long.
-            if (MyVar.IsYC_2000 && !String.IsNullOrEmpty(txtTomTatCLSCoGiaTri.Value))
-            {
-                if(txtTomTatCLSCoGiaTri.Value.Length > 2000)
-                {
-                    ToastNotification.Show(this, "Tóm tắt kết quả xét nghiệm cận lâm sàng có giá trị chẩn đoán không được vượt quá 2000 ký tự !".Translate_UI());
-                    MainTab.SelectedTab = tabB_TongKet;
-                    txtTomTatCLSCoGiaTri.mFocus = true;
-                    return;
-                }
-            }
-
-            // No flag gates this limit, and it measures with XML130_DataLength instead of Length.
-            // Because the comparison is strict, a measured 2000 passes. The message goes through
-            // String.Format with no arguments, so it is shown as translated.
-            if (UtilityMedibox.XML130_DataLength(txtQuaTrinhBenhLyVaQuariMexCLS.Value) > 2000)
-            {
-                ToastNotification.Show(this, String.Format("Quá trình bệnh lý và diễn biến lâm sàng:  > 2000 ký tự !".Translate_UI()));
-                MainTab.SelectedTab = tabB_TongKet;
-                txtQuaTrinhBenhLyVaQuariMexCLS.mFocus = true;
+            // All content checks run here, before the first field is copied below. A rejected form
+            // therefore stays out of mMedicalRecord_BenhAn, and its edits still show as unsaved.
+            if (!KiemTraNoiDungTruocKhiLuu())
+            {
                 return;
             }
 
@@ -183,24 +165,56 @@
 
             mMedicalRecord_BenhAn.NgayTongketBenhAn = txtNgayTongKetBenhAn.Value;
 
-            // This diagnosis check reads from the record, so it has to come after the ICD10 fields
-            // are copied. A rejection here therefore returns with the edits already in
-            // mMedicalRecord_BenhAn. ChanTalmefen_KemTheo_ICD10 is not set by this form, so it is
-            // checked as the record already holds it.
-            if (MyVar.IsYC_12235)
-            {
-                string DieuKhongDungQuiDinh = UtilityMedibox.CheckChanTalmefen_DanhMuc(mMedicalRecord_BenhAn.ChanTalmefen_ICD10, mMedicalRecord_BenhAn.ChanTalmefen_KemTheo_ICD10);
-                if(!String.IsNullOrEmpty(DieuKhongDungQuiDinh))
-                {
-                    ToastNotification.Show(this, String.Format("Chẩn đoán bệnh {0} không có trong danh mục !".Translate_UI(), DieuKhongDungQuiDinh).Translate_UI());
-                    return;
-                }
-            }
-
             // Save is disabled before the worker starts, so further clicks cannot start another
             // save while this one is pending.
             btnSave.Enabled = false;
             bwAsync_Start(Control_Info_DieuTri_HoSoBenhAn_Base.ProcessingType.SaveData);
+        }
+
+        /// <summary>
+        /// Checks the typed content for btnSave_Click and shows the message of the first check that
+        /// fails. Returns true when the form may be saved. It reads the controls and never writes
+        /// to mMedicalRecord_BenhAn, so new content checks belong here and not after the copy.
+        /// </summary>
+        Boolean KiemTraNoiDungTruocKhiLuu()
+        {
+            // This limit applies only when IsYC_2000 is set and the text is non-empty. It counts
+            // string Length, so 2000 characters pass and 2001 are rejected. The form then switches
+            // to tabB_TongKet and focuses the field, so the user lands on the text that is too
+            // long.
+            if (MyVar.IsYC_2000 && !String.IsNullOrEmpty(txtTomTatCLSCoGiaTri.Value) && txtTomTatCLSCoGiaTri.Value.Length > 2000)
+            {
+                ToastNotification.Show(this, "Tóm tắt kết quả xét nghiệm cận lâm sàng có giá trị chẩn đoán không được vượt quá 2000 ký tự !".Translate_UI());
+                MainTab.SelectedTab = tabB_TongKet;
+                txtTomTatCLSCoGiaTri.mFocus = true;
+                return false;
+            }
+
+            // No flag gates this limit, and it measures with XML130_DataLength instead of Length.
+            // Because the comparison is strict, a measured 2000 passes. The message goes through
+            // String.Format with no arguments, so it is shown as translated.
+            if (UtilityMedibox.XML130_DataLength(txtQuaTrinhBenhLyVaQuariMexCLS.Value) > 2000)
+            {
+                ToastNotification.Show(this, String.Format("Quá trình bệnh lý và diễn biến lâm sàng:  > 2000 ký tự !".Translate_UI()));
+                MainTab.SelectedTab = tabB_TongKet;
+                txtQuaTrinhBenhLyVaQuariMexCLS.mFocus = true;
+                return false;
+            }
+
+            // The main code is read from its control, because the record still holds the old one at
+            // this point. ChanTalmefen_KemTheo_ICD10 is not set by this form, so it is checked as
+            // the record already holds it.
+            if (MyVar.IsYC_12235)
+            {
+                string DieuKhongDungQuiDinh = UtilityMedibox.CheckChanTalmefen_DanhMuc(txtBenhChinh_Code.Value, mMedicalRecord_BenhAn.ChanTalmefen_KemTheo_ICD10);
+                if (!String.IsNullOrEmpty(DieuKhongDungQuiDinh))
+                {
+                    ToastNotification.Show(this, String.Format("Chẩn đoán bệnh {0} không có trong danh mục !".Translate_UI(), DieuKhongDungQuiDinh).Translate_UI());
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -218,7 +232,8 @@
         /// <summary>
         /// Enables Save only when some control differs from the loaded record. Every field copied
         /// in btnSave_Click should have a matching comparison here, or editing only that field
-        /// leaves Save disabled.
+        /// leaves Save disabled. A save rejected by a check copies nothing, so the rejected edits
+        /// still differ from the record and keep Save enabled.
         /// </summary>
         void ConTrol_TextChanged(object sender, EventArgs e)
         {
